The direction helpers only work on level ground. An offset built from a direction and a distance always has zero elevation change, and only the angle can be read back from a vector. Anyone laying out a graded line must work out the elevation, the horizontal length and the slope by hand.

We want to place a point at a direction, horizontal distance and slope (rise over horizontal distance), and to recover all three from a vector or from two points. A vertical vector should report an infinite slope and a zero vector a slope of zero. Existing level calls must keep their results.

The direction helpers are a small polar toolkit that stops at the plane. GetDVector3d takes a direction and a distance, computes x from the cosine and y from the sine, and then builds the vector with a literal 0.0 as its third component. Whatever the caller knows about elevation has nowhere to go, so the offset is always level.

The way back is narrower still. GetVectorDirection feeds Y and X to Math.Atan2 and its own comment says that Z is ignored. That is correct for an angle in the XY plane, but no companion gives the horizontal length or the slope. A vector such as (3,4,1) therefore yields its angle, about 0.927 radians before normalisation, and the caller has to derive the other two quantities separately.

For alignment work this matters, because a line on a grade is as ordinary as a level one. If each caller writes its own rise formula, sooner or later one of them multiplies the slope by the three-dimensional length instead of the horizontal one, and the resulting elevations are slightly wrong in a way that is hard to spot. I want one definition, next to the existing angle convention.

I define slope as rise divided by horizontal distance, a plain ratio, so 0.02 means two units up for every hundred along. The alternative is a vertical angle in radians, which would match the unit of the direction argument. I prefer the ratio because the rise is then a simple product, distance times slope, and because distance keeps the meaning it already has in GetDVector3d: with x and y built from the cosine and sine, it is the length in the XY plane.

The obvious shortcut is to give the existing methods an optional slope parameter. That changes the signature that compiled callers bind to, and other code does call GetPointAtDistanceAndDirection with three arguments, a distance of 1000.0 among them. A separate overload with one more argument leaves those calls resolving exactly as they do today.

Inside GetDVector3d I want the trigonometry written once. The level overload could simply call the sloped one with a slope of zero, but that is not quite identical: a negative distance times zero gives a negative zero, and an infinite distance times zero gives NaN where the third component is now a clean 0.0. So both overloads go through a private method that takes the rise itself. The level one passes the literal 0.0 and the sloped one passes distance * slope, which keeps the level result exactly as it is.

For placing a point, the overload that accepts an offset vector already hands both values to DPoint3d.FromSumOf, so an offset with a nonzero Z should come through with its elevation. The sloped point overload can therefore build its offset and pass it on, with no arithmetic of its own. I also document on the vector overload that Z counts, since every offset produced by the angle helper has been level until now and a reader could assume otherwise.

Take origin (1,1,0), direction π/2 and distance 5. The documented level result is (1,6,0), up to rounding of the cosine, and that stays. There is no present call that accepts a slope as well. With a slope of 0.02, the new overload has a rise of 5 times 0.02, which is 0.1, and returns (1,6,0.1) within the same rounding. A slope of -0.02 gives an elevation of -0.1.

Reading values back needs a vector between two points. Minus on points returns a DPoint3d, as its comment points out, so it does not fit GetVectorDirection directly. Changing that return type would break callers that store the difference as a point, so I add a GetDVector3d overload that takes an origin and a target and returns target minus origin. The argument order is the reverse of Minus, which is worth saying in the comments, because swapping it would turn the direction around and flip the sign of the slope.

With that in place, the horizontal distance is the square root of x squared plus y squared, and the slope is Z over that distance. For (3,4,1) they come out as 5 and 0.2. One further method takes two points and returns direction, distance and slope together through out parameters. It is the exact counterpart of the sloped point overload: from (1,1,0) to (1,6,0.1) it gives a distance of 5, a slope of 0.02 and the angle π/2 as normalised by BCMath.NormalizeAngle.

The degenerate cases need a decision. A vertical vector has no horizontal distance, and floating point division already gives positive or negative infinity according to the sign of Z, which is an honest answer. A zero vector would give NaN, so I return 0.0 there, because coincident points have no rise. Only that case gets a branch. I do not throw, since the neighbouring angle helper does not throw either and Math.Atan2 simply returns zero for a zero vector.

An infinite slope cannot be fed back into the sloped overloads: with a distance of zero, the product is NaN. A vertical move has no description in terms of direction and horizontal distance, so I state this limit in the comments and leave the vector overload as the way to make such a move. A negative distance is fine. It walks backwards along the direction, and a positive slope then lowers the elevation, as it should on a straight graded line. Reading that result back gives the opposite direction, a positive distance and the negated slope, which describes the same target.

Tests should first pin the level behaviour: GetDVector3d with two arguments returns a third component of exactly 0.0, including for a negative distance. Then a round trip at a few directions in different quadrants, with positive and negative slopes, should reproduce the target point within a small tolerance. I would compare points and not raw angles, because the range that NormalizeAngle uses still has to be checked before an expected value is written for a direction below zero.

The remaining tests cover the special slopes: (0,0,2) gives positive infinity, (0,0,-2) negative infinity, and (0,0,0) gives 0.0. One case should also confirm that swapping origin and target negates the slope while the distance stays the same. The opening comment of the file describes the direction helpers as purely planar, so it has to be brought into line with the wider behaviour, with the plane still named as the place where angles and distances are measured.

@@ -3,9 +3,12 @@
  * arrays, and supplies small point and vector helpers for plane geometry. The native-to-managed
  * converters read a caller-owned buffer and copy it into new managed arrays.
  * ConvertPoints(DPoint3d[]) goes the other way and returns memory from Bstatic.bcMem_malloc. The
- * direction helpers work in radians in the XY plane: GetDVector3d turns a direction and a distance
- * into an offset, GetPointAtDistanceAndDirection adds that offset to an origin, and
- * GetVectorDirection recovers the angle.
+ * direction helpers measure angles in radians and distances in the XY plane: GetDVector3d turns a
+ * direction and a distance into an offset, GetPointAtDistanceAndDirection adds that offset to an
+ * origin, and GetVectorDirection recovers the angle. Offsets are level unless a slope is given; a
+ * slope is the rise along Z divided by the distance in the XY plane. GetVectorDistance and
+ * GetVectorSlope recover these two values, and GetDirectionDistanceAndSlope recovers all three
+ * from a pair of points.
  */
 using System;
 using System.Linq;
@@ -93,7 +96,8 @@
 
         /// <summary>
         /// Subtracts component by component and returns the difference as a point rather than a
-        /// vector; for example, (5,3,1) minus (2,1,1) gives (3,2,0).
+        /// vector; for example, (5,3,1) minus (2,1,1) gives (3,2,0). GetDVector3d(origin, target)
+        /// gives the difference as a vector, with the points in the opposite order.
         /// </summary>
         public static DPoint3d Minus(DPoint3d p1, DPoint3d p2)
         {
@@ -104,6 +108,16 @@
             return p_ret;
         }
 
+        /// <summary>
+        /// Returns the vector that leads from the origin to the target, elevation included; for
+        /// example, from (2,1,1) to (5,3,1) it is (3,2,0).
+        /// </summary>
+        public static DVector3d GetDVector3d(DPoint3d origin, DPoint3d target)
+        {
+            DVector3d v_ret = new DVector3d(target.X - origin.X, target.Y - origin.Y, target.Z - origin.Z);
+            return v_ret;
+        }
+
         public static DVector3d Sum(DVector3d v1, DVector3d v2)
         {
             DVector3d v_ret = new DVector3d(v1.X + v2.X, v1.Y + v2.Y, v1.Z + v2.Z);
@@ -119,6 +133,11 @@
             return p_ret;
         }
 
+        /// <summary>
+        /// Adds the whole offset to the origin, so a Z component in the offset changes the
+        /// elevation. This is also the way to make a purely vertical move, which has no slope that
+        /// the other overloads could use.
+        /// </summary>
         public static DPoint3d GetPointAtDistanceAndDirection(DPoint3d origin, DVector3d offsetVector)
         {
             return DPoint3d.FromSumOf(ref origin, ref offsetVector);
@@ -127,7 +146,8 @@
         /// <summary>
         /// Direction is in radians, measured from the X axis; for origin (1,1,0), direction π/2 and
         /// distance 5, the offset is (0,5,0) and the result is (1,6,0), up to rounding of the
-        /// cosine.
+        /// cosine. The offset is level, so the result stays at the elevation of the origin; the
+        /// overload with a slope raises or lowers it.
         /// </summary>
         public static DPoint3d GetPointAtDistanceAndDirection(DPoint3d origin, double direction, double distance)
         {
@@ -139,21 +159,61 @@
             return Sum(origin, pSource);
         }
 
+        /// <summary>
+        /// Direction is in radians, measured from the X axis, distance is measured in the XY plane
+        /// and slope is the rise divided by that distance; for origin (1,1,0), direction π/2,
+        /// distance 5 and slope 0.02, the result is (1,6,0.1), up to rounding. A negative distance
+        /// goes backwards along the same graded line.
+        /// </summary>
+        public static DPoint3d GetPointAtDistanceAndDirection(DPoint3d origin, double direction, double distance, double slope)
+        {
+            DVector3d offset = Helper.GetDVector3d(direction, distance, slope);
+            return GetPointAtDistanceAndDirection(origin, offset);
+        }
+
         public static DVector3d Product(DVector3d v1, double scaleValue)
         {
             DVector3d v_ret = new DVector3d(v1.X * scaleValue, v1.Y * scaleValue, v1.Z * scaleValue);
             return v_ret;
         }
 
+        /// <summary>
+        /// Returns the level offset for a direction in radians and a distance.
+        /// </summary>
         public static DVector3d GetDVector3d(double direction, double distance)
+        {
+            return GetOffsetWithRise(direction, distance, 0.0);
+        }
+
+        /// <summary>
+        /// Returns the offset for a direction in radians, a distance in the XY plane and a slope.
+        /// The slope must be finite; see GetVectorSlope for the vertical case.
+        /// </summary>
+        public static DVector3d GetDVector3d(double direction, double distance, double slope)
+        {
+            return GetOffsetWithRise(direction, distance, distance * slope);
+        }
+
+        // Takes the rise itself and not the slope, so that a level offset has a Z of exactly 0.0
+        // for any distance.
+        private static DVector3d GetOffsetWithRise(double direction, double distance, double rise)
         {
             DVector3d v_ret;
 
             double x = Math.Cos(direction) * distance;
             double y = Math.Sin(direction) * distance;
 
-            v_ret = new DVector3d(x, y, 0.0);
-            return v_ret;
+            v_ret = new DVector3d(x, y, rise);
+            return v_ret;
+        }
+
+        /// <summary>
+        /// Returns the length of the vector in the XY plane, without its Z component; for (3,4,1)
+        /// it is 5.
+        /// </summary>
+        public static double GetVectorDistance(DVector3d vector)
+        {
+            return Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y);
         }
 
         public static double GetVectorDirection(DVector3d vector)
@@ -164,5 +224,36 @@
             return BCMath.NormalizeAngle(dirRadian);
         }
 
+        /// <summary>
+        /// Returns the rise of the vector divided by its distance in the XY plane; for (3,4,1) it
+        /// is 0.2. A vertical vector gives positive or negative infinity, after the sign of Z, and
+        /// a zero vector gives 0.
+        /// </summary>
+        public static double GetVectorSlope(DVector3d vector)
+        {
+            double distance = GetVectorDistance(vector);
+
+            // Zero divided by zero would be NaN; coincident points have no rise.
+            if (distance == 0.0 && vector.Z == 0.0)
+                return 0.0;
+
+            return vector.Z / distance;
+        }
+
+        /// <summary>
+        /// Recovers the values that lead from the origin to the target when they are passed to
+        /// GetPointAtDistanceAndDirection. If the target is straight above or below the origin, the
+        /// distance is 0 and the slope is infinite, and the values cannot be passed back.
+        /// </summary>
+        public static void GetDirectionDistanceAndSlope(DPoint3d origin, DPoint3d target,
+            out double direction, out double distance, out double slope)
+        {
+            DVector3d offset = Helper.GetDVector3d(origin, target);
+
+            direction = GetVectorDirection(offset);
+            distance = GetVectorDistance(offset);
+            slope = GetVectorSlope(offset);
+        }
+
     }
 }
